ScreenshotHelper can only save the whole screen. A game that wants a picture of one part, such as a character preview, a map panel or a photo frame, gets everything around it too and has to crop the file afterwards.

Let callers ask TakeScreenshot for a region, given as fractions of the screen from the bottom left corner, and save only that part. Trim regions that hang over the edge and accept ones dragged backwards. A region with nothing on screen is refused with false and must not use up the wait between requests. Existing calls keep saving the full screen.

The capture step has the whole screen built into it. The texture is created at Screen.width by Screen.height, and ReadPixels is given a Rect starting at 0, 0 with the same two sizes. TakeScreenshot takes nothing but an optional callback, so a caller has no way to say which part of the picture matters. On a 1920 by 1080 screen every accepted request gives a 1920 by 1080 image, whatever the caller is after.

A caller could crop the saved image later, but that means decoding a file that has only just been written and then writing another one. ReadPixels already accepts a source rectangle, so the natural place to choose the region is the capture itself. Only the wanted pixels are then read and only they reach the file, and the texture is smaller as well.

The main question is which units the region uses. Pixels look simple, but the request and the capture happen at different moments: TakeScreenshot sets isTakingScreenshot, and a later OnPostRender does the work. If the window changes size in between, a pixel rectangle checked at request time can lie partly or wholly outside the screen when it is read. The request would already have been accepted by then, with no good way left to refuse it. Viewport fractions avoid this. A region that covers some of the screen at request time still covers some of it at any resolution, so one check at request time is enough. Fractions from the bottom left corner are also the convention Unity uses for a camera's viewport, and they match the origin ReadPixels uses for the screen.

I therefore keep a captureRegion field beside isTakingScreenshot, starting at the full screen, and set it next to the stored callback when a request is accepted. Keeping the two assignments together matters. If MinTimeBetweenClicks is set to zero and a second request comes in before the next render, the callback is replaced today; the region is replaced with it, so the image and the callback always belong to the same request.

The region goes in through a second form of TakeScreenshot that takes a Rect first and the optional callback second. The existing form stays as it is for callers and passes the full screen on. A call with no arguments, with a callback or with null still binds to the existing form, because a Rect is required by the other one and null cannot become a Rect. Putting an optional region at the end of the existing signature is the alternative, but a Rect default can only be the all-zero value, which would then have to mean the whole screen and would hide mistakes where a caller really passes an empty region.

Regions will often come from a drag on screen, so they arrive in awkward shapes. Dragging up and to the left can give a negative width or height, and a selection can run past the edge. ClipToScreen sorts each pair of edges and clamps them to the range from 0 to 1. A Rect of 0.75, 1 with size -0.5, -0.5 becomes the same region as 0.25, 0.5 with size 0.5, 0.5. A Rect of -0.2, 0 with size 0.5, 1 is trimmed to run from 0 to 0.3 across the screen.

When nothing is left after trimming, there is no image to save. A Rect starting at 1.2 with width 0.3 has both horizontal edges clamped to 1, so its width is 0 and TakeScreenshot returns false. I do this check before the one on timeSinceButtonClick, and nothing is stored on that path, so a useless request neither starts the wait nor disturbs a capture that is already pending. The condition is written as the negation of both sizes being above zero, so a region with a NaN edge is refused too, where a plain test for zero or less would let it through.

The conversion to pixels belongs in OnPostRender, where the resolution that counts is known. Taking 0.25, 0.5 with size 0.5, 0.5 on a 1920 by 1080 screen, the left edge is 480, the right 1440, the bottom 540 and the top 1080, so the texture is 960 by 540. For the full screen the edges come out as 0 and 1920, and 0 and 1080, which are exactly the values the present lines pass, so existing requests read the same pixels into a texture of the same size.

I round the edges and not the width, so two regions that share an edge also share it in pixels, without a gap or an overlap. Rounding has one trap: a very thin region can have both edges land on the same pixel, and a texture of zero width is no use. The left edge is therefore held to at most the last column, and the right edge to at least one past the left. A region 0.0001 wide starting at 0.5 on a 1920 screen has both edges round to 960, and the clamp makes it one column from 960 to 961.

The name pattern in fileName and the folder stay as they are. A region image is still a screenshot, and anything that looks for these files probably goes by that pattern. The header comment does have to change, since it says the class saves full-screen images and that only the time since the last request decides acceptance.

One thing to check is whether anything reaches TakeScreenshot by name through reflection, since two methods will now share it. Ordinary calls are not affected.

Tests should pin down that a plain request still gives an image of the full screen size, that the quarter-and-half example gives 960 by 540 at 1920 by 1080, and that the reversed Rect gives the same pixels. They should also cover the trimmed region, the one-pixel minimum at the right and top edges, and an off-screen request returning false with a valid one accepted immediately after it.

@@ -1,7 +1,8 @@
 /*
- * Saves full-screen PNG screenshots, with an optional camera flash. TakeScreenshot only sets a
- * flag, and only if at least MinTimeBetweenClicks has passed since the last accepted request. The
- * next OnPostRender does the capture. It reads the screen into a texture, writes the file under
+ * Saves PNG screenshots of the whole screen or of one region of it, with an optional camera flash.
+ * TakeScreenshot only stores the region and sets a flag, and only if the region covers some of the
+ * screen and at least MinTimeBetweenClicks has passed since the last accepted request. The next
+ * OnPostRender does the capture. It reads that region into a texture, writes the file under
  * persistentDataPath, starts the flash and calls the stored callback. The script must sit on a
  * camera for OnPostRender to run.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     private string fileName = "/SavedScreen_{0}-{1}-{2}-{3}-{4}-{5}-{6}.png"; // year-month-day_hr-min-sec
     private bool isTakingScreenshot = false;
+    private static readonly Rect FullScreen = new Rect(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// The part of the screen that the next capture saves, as fractions of the screen size.
+    /// (0, 0) is the bottom left corner and (1, 1) the top right.
+    /// </summary>
+    private Rect captureRegion = FullScreen;
     internal System.Action onScreenShotDone;
 
     public float MinTimeBetweenClicks = 0.3f;
@@ -41,6 +48,34 @@
         timeSinceButtonClick = MinTimeBetweenClicks;
     }
 
+    /// <summary>
+    /// Puts the edges of a region in order and trims it to the screen. The result has no width or
+    /// no height if the region lies completely outside.
+    /// </summary>
+    private static Rect ClipToScreen(Rect region)
+    {
+        float left = Mathf.Clamp01(Mathf.Min(region.xMin, region.xMax));
+        float right = Mathf.Clamp01(Mathf.Max(region.xMin, region.xMax));
+        float bottom = Mathf.Clamp01(Mathf.Min(region.yMin, region.yMax));
+        float top = Mathf.Clamp01(Mathf.Max(region.yMin, region.yMax));
+
+        return Rect.MinMaxRect(left, bottom, right, top);
+    }
+
+    /// <summary>
+    /// Converts a clipped region to whole pixels at the current resolution. Edges are rounded to
+    /// the nearest pixel, but the result is always at least one pixel wide and high.
+    /// </summary>
+    private static Rect ToPixels(Rect region)
+    {
+        int left = Mathf.Clamp(Mathf.RoundToInt(region.xMin * Screen.width), 0, Screen.width - 1);
+        int right = Mathf.Clamp(Mathf.RoundToInt(region.xMax * Screen.width), left + 1, Screen.width);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(region.yMin * Screen.height), 0, Screen.height - 1);
+        int top = Mathf.Clamp(Mathf.RoundToInt(region.yMax * Screen.height), bottom + 1, Screen.height);
+
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
 	public void OnPostRender()
 	{
         // The click timer only advances when this camera renders.
@@ -55,8 +90,10 @@
 		isTakingScreenshot = false;
 
 		string screenShotPath = Application.persistentDataPath + fileName;
-		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		// Converted here and not at the request, as the resolution may have changed since then.
+		Rect pixels = ToPixels(captureRegion);
+		Texture2D texture = new Texture2D((int)pixels.width, (int)pixels.height, TextureFormat.RGB24, false);
+		texture.ReadPixels(pixels, 0, 0);
 		texture.Apply();
 
 		byte[] bytes;
@@ -81,10 +118,30 @@
         }
 	}
 
+    /// <summary>
+    /// Requests a screenshot of the whole screen. Returns false if the request is refused.
+    /// </summary>
     public bool TakeScreenshot(System.Action flashCompleteCallback = null)
+    {
+        return TakeScreenshot(FullScreen, flashCompleteCallback);
+    }
+
+    /// <summary>
+    /// Requests a screenshot of one region, given as fractions of the screen size from the bottom
+    /// left corner. Parts outside the screen are trimmed off, and a negative width or height is
+    /// allowed. Returns false if the request is refused.
+    /// </summary>
+    public bool TakeScreenshot(Rect region, System.Action flashCompleteCallback = null)
     {
         
         Debug.Log("In TakeScreenshot()...");
+
+        // Nothing to save. Negated so that NaN is refused too; the click timer is left alone.
+        Rect visibleRegion = ClipToScreen(region);
+        if (!(visibleRegion.width > 0f && visibleRegion.height > 0f))
+        {
+            return false;
+        }
 
         if (timeSinceButtonClick >= MinTimeBetweenClicks)
         {
@@ -99,6 +156,7 @@
             // Replaces any earlier callback. It runs right after the file is written, while the
             // flash has only just started.
             onScreenShotDone = flashCompleteCallback;
+            captureRegion = visibleRegion;
 			isTakingScreenshot = true;
             timeSinceButtonClick = 0f;
             return true;
